The meteor skill's landing logic is hard to follow and tune. How fast the meteor falls, how close counts as arrival, how long it waits before exploding and how wide the playfield is are all bare numbers buried in the code. The explosion routine nests the null check, the lane-bounds check and the hero-versus-enemy damage branch three levels deep inside one loop. Restructure this so each of those rules stands on its own with a readable name. Who gets hit, for how much and when must stay exactly as it is today, for both hero skills and wanted-enemy skills.

The meteor does two things over its short life. Every frame while mIsPlay is set, Update moves it toward mTargetPos with Vector2.MoveTowards at a step of Time.deltaTime * 2f. Once it is within 0.01f of the target, it clears mIsPlay and schedules MeteorBoom after 0.1f, so trigger callbacks at the landing spot have a frame to arrive. MeteorBoom then walks mEnemyList. For each entry that is not null and whose x position lies strictly between -1.71f and 1.71f, it calls SubHp. The call goes through csHeroBase when mWantedState is set and through csEnemyBase otherwise. Finally the meteor destroys itself.

None of this is wrong, but it is awkward to read and to adjust. The four numbers 2f, 0.01f, 0.1f and 1.71f each mean something specific: fall speed, arrival tolerance, explosion delay and half the playfield width. Only the delay is explained, and only indirectly, by the comment above it. The 1.71f appears twice, once negated, so anyone widening the lane has to remember to change both. MeteorBoom packs three separate decisions into one nested block: whether the entry still exists, whether it is inside the lane, and which damage API to use. That makes it hard to see at a glance which targets are eligible and how they are hurt.

I want to name the tuning values as private constants next to the other fields, and turn the explosion into a short loop that delegates to two helpers. The first, IsInsideField, answers the lane question for one target. It reads the x position once and compares it against the negative and positive half width. The second, HitTarget, holds the mWantedState branch with both SubHp calls copied unchanged. The loop itself then reads as "for every live target inside the field, hit it", and each rule can be changed on its own.

I thought about turning the index loop into a foreach, but I am keeping the index form on purpose. SubHp may well kill an enemy. Depending on how the hero and enemy classes handle death, that could deactivate its collider and fire OnTriggerExit2D, which removes the entry from mEnemyList while the loop is still running. An indexed for loop tolerates a list that shrinks under it. A foreach over a List would throw InvalidOperationException. I also considered iterating over a copy of the list, but that would change which targets get hit when one drops out mid-loop, and the task is to change nothing about who gets hit. So the loop keeps the same shape and the same re-read of mEnemyList.Count on every pass.

I am not touching the constant arguments inside the SubHp calls, such as the 0.2f in the hero call and the zeros and falses around it. Their meaning belongs to csHeroBase and csEnemyBase, and giving them names here would be guessing. The same goes for the "MeteorBoom" string passed to Invoke. It has to match the method name exactly, and the method keeps its name.

ShowMeteor keeps its signature and its body. Other skill controllers call it with ten positional arguments. The hero skill passes false, false for the two wanted flags, and the wanted-enemy skill passes true together with its own _wantedEnemy. Both calls have to compile and behave as before, and since nothing about the stored fields changes, they do. The public fields stay public with the same names, because other code may set or read them directly.

To check that behaviour is preserved, I compare the boundaries exactly. Take a target at x = 1.70 during a normal hero skill, with mWantedState false. Today 1.70 > -1.71 and 1.70 < 1.71, so csEnemyBase.SubHp is called with mAtt, mHero, mCri, mKnockBack, mStun, mAttackPlus and mResistDown. With the new lines, IsInsideField computes tX = 1.70, the same two strict comparisons against FIELD_HALF_WIDTH = 1.71f pass, and HitTarget makes the identical call. A target at exactly x = 1.71 fails the strict less-than today and fails it the same way with the constant, so it still takes no damage. The same holds for x = -1.71 on the other side. A null entry, left behind by an enemy destroyed before the explosion, is skipped before IsInsideField is reached, so the transform access is never made on it.

In Update, the step becomes Time.deltaTime * FALL_SPEED with FALL_SPEED = 2f, the arrival test compares against ARRIVE_DISTANCE = 0.01f, and the Invoke uses BOOM_DELAY = 0.1f. At 60 frames per second, a meteor two units above its target still takes about one second to land, and it still explodes roughly 0.1 seconds after the distance first drops below 0.01. I will adjust the comment above the Invoke to say that the delay exists so landing triggers can arrive, since it now sits next to a named value rather than a bare number.

The edge case worth keeping in mind is wanted mode with mWantedEnemy true. IsTarget may then admit objects that HitTarget treats through csHeroBase. That is exactly what the current branch does, and I preserve it rather than reinterpret it. The comment on HitTarget will state only which component each mode damages through, without claiming anything about what kind of object the target is.

A test for this should pin down three things. First, the lane boundary: targets at ±1.70 are hit and targets at ±1.71 are not, in both wanted and normal modes. Second, the component chosen: csHeroBase when mWantedState is true, csEnemyBase otherwise, with the argument lists unchanged. Third, the meteor is destroyed after the explosion even when mEnemyList is empty or holds only null entries. A timing check that the explosion fires about BOOM_DELAY after arrival would round it out.

@@ -21,6 +21,15 @@
 
 	private List<GameObject> mEnemyList = new List<GameObject>();
 
+	// Fall speed toward the landing position, in units per second.
+	private const float FALL_SPEED = 2f;
+	// Distance to the landing position that counts as arrived.
+	private const float ARRIVE_DISTANCE = 0.01f;
+	// Wait after landing so triggers of the landing position can arrive.
+	private const float BOOM_DELAY = 0.1f;
+	// Targets must stand strictly inside -FIELD_HALF_WIDTH .. FIELD_HALF_WIDTH on x.
+	private const float FIELD_HALF_WIDTH = 1.71f;
+
 	public void ShowMeteor( GameObject _obj , Vector3 _pos , int _att , bool _cri , bool _knockback , bool _stun , int _plus , float _down , bool _wanted , bool _wantedEnemy )
 	{
 		mHero = _obj;
@@ -40,13 +49,13 @@
 	{
 		if(mIsPlay)
 		{
-			Vector2 tPos = Vector2.MoveTowards(transform.position, mTargetPos, Time.deltaTime * 2f);
+			Vector2 tPos = Vector2.MoveTowards(transform.position, mTargetPos, Time.deltaTime * FALL_SPEED);
 			transform.position = new Vector3(tPos.x, tPos.y, 0);
-			if(Vector2.Distance(transform.position, mTargetPos) < 0.01f)
+			if(Vector2.Distance(transform.position, mTargetPos) < ARRIVE_DISTANCE)
 			{
-				// Triggers of the landing position arrive on the next frame.
+				// Triggers of the landing position arrive on the next frame, so wait BOOM_DELAY.
 				mIsPlay = false;
-				Invoke("MeteorBoom" , 0.1f);
+				Invoke("MeteorBoom" , BOOM_DELAY);
 			}
 		}
 	}
@@ -73,25 +82,37 @@
 		return csFireBallController.IsSkillTarget( other , mWantedState , mWantedEnemy );
 	}
 
+	// Index loop on purpose: hits may remove entries from mEnemyList through OnTriggerExit2D.
 	private void MeteorBoom()
 	{
 		for(int i = 0; i < mEnemyList.Count; i++)
 		{
-			if(mEnemyList[i] != null)
+			GameObject tTarget = mEnemyList[i];
+			if(tTarget != null && IsInsideField(tTarget))
 			{
-				if(mEnemyList[i].transform.position.x > - 1.71f && mEnemyList[i].transform.position.x < 1.71f)
-				{
-					if(mWantedState)
-					{
-						mEnemyList[i].GetComponent<csHeroBase>().SubHp(mAtt , mCri , null , false , false , 0.2f , false , 0 ,0);
-					}
-					else
-					{
-						mEnemyList[i].GetComponent<csEnemyBase>().SubHp(mAtt , mHero , false , mCri , mKnockBack , 0 , mStun , mAttackPlus , mResistDown );
-					}
-				}
+				HitTarget(tTarget);
 			}
 		}
 		Destroy( gameObject );
 	}
+
+	// Only targets strictly inside the playfield lane take damage.
+	private bool IsInsideField( GameObject _target )
+	{
+		float tX = _target.transform.position.x;
+		return tX > - FIELD_HALF_WIDTH && tX < FIELD_HALF_WIDTH;
+	}
+
+	// Wanted mode damages through csHeroBase; otherwise through csEnemyBase.
+	private void HitTarget( GameObject _target )
+	{
+		if(mWantedState)
+		{
+			_target.GetComponent<csHeroBase>().SubHp(mAtt , mCri , null , false , false , 0.2f , false , 0 ,0);
+		}
+		else
+		{
+			_target.GetComponent<csEnemyBase>().SubHp(mAtt , mHero , false , mCri , mKnockBack , 0 , mStun , mAttackPlus , mResistDown );
+		}
+	}
 }
